The banner and logo are the same picture whichever language is asked for: the language passed to GetImage has no effect on them, so French output carries the English artwork. An installation should be able to supply a French banner or logo as banner_F.png or logo_F.png beside the existing files. Where no French file is supplied, French should keep showing the shared picture, and English must not change.

GetImage takes a language flag, but the branch for "banner" and "logo" never reads isEnglish. It builds one path from the name, loads that PNG if it exists, stores the bitmap in bannerImages under the plain name and returns it. The bill painting code passes OptionsMgr.IsEnglish along with "banner", so the caller already says which language it wants and the answer ignores it. Any wording inside those pictures therefore stays in one language.

I want the branch to settle which file it is reading before it touches the cache. In French it checks for the name with _F appended and uses that file if it is there; otherwise it stays with the plain name. The _F suffix probably matches how French variants of the compiled images are named, so whoever prepares the artwork has one convention to remember. Everything after that choice, meaning the cache test, the load, the null marker and the return, works on the chosen file name. That matters most for the cache: if the French bitmap were stored under "logo", whichever language asked first would decide the picture for both. With separate keys the two can sit side by side, and switching language needs no clearing here.

Take a base directory of C:\App\bin\ with both logo.png and logo_F.png in the Options folder. Today GetImage("logo", false) reads C:\App\bin\..\Options\logo.png and returns the shared picture. With the change it reads C:\App\bin\..\Options\logo_F.png and caches it under "logo_F", while GetImage("logo", true) still reads and returns logo.png. If only logo.png is present, the French call falls back to it and returns the same bitmap as now. If neither file exists, the result is still null.

The path is now needed both for the French check and for the load, so I move its construction into a small private method instead of writing the relative path twice. The French check looks at the disk on every French request, even once a bitmap is cached. I accept that single existence test because it lets a French file added while the program runs be picked up on the next request, in line with the present retry after a cached null. Remembering the absence would save the test but would lose that. A French file that exists but is not a readable image fails in the Bitmap constructor, just as a damaged shared file does today; I would not hide that behind the fallback.

Tests should pin down four cases: French with both files present, French with only the shared one, French with neither, and English with both. One more should request English, then French, then English again, and check that each gets its own picture. Another should add the French file after a first French request has returned the shared picture, and expect the French one next.

@@ -48,24 +48,29 @@
 
             if (name == "banner" || name == "logo")
             {
+                // French prefers its own file, e.g. logo_F.png, and shares logo.png without one.
+                // The file name is also the cache key, so the two languages never mix.
+                string fileName = name;
+                if (!isEnglish && File.Exists(GetOptionsImagePath($"{name}_F")))
+                {
+                    fileName = $"{name}_F";
+                }
+
                 // A cached null still triggers a retry, so a file added later is picked up.
-                if (!bannerImages.ContainsKey(name) || bannerImages[name] == null)
+                if (!bannerImages.ContainsKey(fileName) || bannerImages[fileName] == null)
                 {
-                    string root = System.AppDomain.CurrentDomain.BaseDirectory;
-                    // The path climbs one level above the base directory, e.g. C:\App\bin\ gives
-                    // C:\App\bin\..\Options\logo.png.
-                    string imagePath = Path.Combine(root, $"..\\Options\\{name}.png");
+                    string imagePath = GetOptionsImagePath(fileName);
                     if (File.Exists(imagePath))
                     {
                         Bitmap image = new Bitmap(imagePath);
-                        bannerImages[name] = image;
+                        bannerImages[fileName] = image;
                     }
                     else
                     {
-                        bannerImages[name] = null;
+                        bannerImages[fileName] = null;
                     }
                 }
-                return bannerImages[name];
+                return bannerImages[fileName];
             }
 
             if (isEnglish)
@@ -115,5 +120,17 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static string GetOptionsImagePath(string fileName)
+        {
+            string root = System.AppDomain.CurrentDomain.BaseDirectory;
+            // The path climbs one level above the base directory, e.g. C:\App\bin\ gives
+            // C:\App\bin\..\Options\logo.png.
+            return Path.Combine(root, $"..\\Options\\{fileName}.png");
+        }
+
+        #endregion Private methods
     }
 }
